The two filter types for querying Device Type attribute state behaviours and fetching Device updates each declare the metadata state and dependency settings separately, and their descriptions have drifted. The skip setting is even described as asking for dependencies to be returned. Both settings should be defined and explained once. JSON names, types and defaults must stay as they are; only member order within the JSON object may shift.

DeviceTypeAttributeStateBehaviorGetData and DeviceUpdateFetchData both declare MetadataLastModified as an ISet of strings and SkipDependencies as a bool, under the same JSON names, metadataLastModified and skipDependencies. The code is identical, but the comments are not. One says both values can be present in this collection, the other speaks of a Subject Update collection and adds a further sentence. Both claim the set holds a modified date, although the summary on the first type says it takes Active and/or Inactive, not dates. Both also say SkipDependencies instructs the response to return dependencies, the reverse of what the name says.

I move the pair into a small abstract class, DeviceFetchDataBase, and let both filters derive from it. The wording then lives in one place and can be put right once. For SkipDependencies I take the name as the authority, so the comment says the response leaves dependencies out; that is an inference about the service and still has to be checked against its contract. Correcting the comments in both types would be smaller, but it would leave the same two declarations free to drift again.

UpdatedAfter looks like a candidate too, since both types have it, but it must stay put: it is milliseconds on one type and ticks on the other, and a shared declaration would hide exactly the difference a caller has to know. DeviceTypeIds and DeviceIds are specific to what each type asks for, so they stay as well. I also rule out deriving one filter from the other, because neither request is a kind of the other and the child would inherit ID filters that do not belong to it. The shared class is abstract because it is not a request in its own right.

For callers nothing changes in how the properties are read or set. GetDeviceUpdatesNetworkAction fills ContractIds and DeviceIds on its fetch configuration, and neither property moves. System.Text.Json includes inherited public properties and honours their JsonPropertyName attributes. A DeviceUpdateFetchData with MetadataLastModified holding "Active" and SkipDependencies true yields metadataLastModified as ["Active"] and skipDependencies as true under the present declarations, and the same names and values once they are inherited. An untouched instance still has a null set and false. What can differ is position: today both members are declared before UpdatedAfter, while inherited members normally follow those of the derived type. JSON objects are read by name, so I accept that instead of adding ordering attributes.

A test should serialise each filter with both settings filled in, parse the result and compare the members by name, so that it does not depend on order. A second case with default options should pin null for metadataLastModified and false for skipDependencies. Deserialising a payload into each concrete type and checking that both inherited properties are filled covers the other direction. Any code that reflects over declared members only would miss the inherited pair; that is probably not done for these types, but a quick search is worthwhile.

@@ -557,11 +557,27 @@
         public override string ClassCode { get; set; } = "d925a3567e0e8d79a29a6a00652ff24e";
     }
     /// <summary>
+    /// Settings shared by the Device query filters below. UpdatedAfter is left to each filter
+    /// because its unit differs between them.
+    /// </summary>
+    public abstract class DeviceFetchDataBase
+    {
+
+        /* The Metadata states to return records for, not dates. Values can be: Active, Inactive.
+           Both Values can be present in this collection. */
+        [JsonPropertyName("metadataLastModified")]
+        public ISet<string> MetadataLastModified { get; set; }
+
+        /* Instructs the response to leave out the dependencies of the returned records */
+        [JsonPropertyName("skipDependencies")]
+        public bool SkipDependencies { get; set; }
+    }
+    /// <summary>
     /// Query filter for Device Type attribute state behaviours. UpdatedAfter is in milliseconds
     /// here, unlike the DateTime on DevicesGet and the ticks on DeviceUpdateFetchData.
     /// MetadataLastModified takes the strings Active and/or Inactive, not dates.
     /// </summary>
-    public class DeviceTypeAttributeStateBehaviorGetData
+    public class DeviceTypeAttributeStateBehaviorGetData : DeviceFetchDataBase
     {
 
         /* Allows callers to specify the IDs of the Parent Contracts of the
@@ -575,16 +591,6 @@
            the request will be rejected. */
         [JsonPropertyName("deviceTypeIds")]
         public ISet<long> DeviceTypeIds { get; set; }
-
-        /* Allows callers to specify the modified date of the Metadata collection. Values can be:
-           Active, Inactive. Both Values can be present in this collection. */
-        [JsonPropertyName("metadataLastModified")]
-        public ISet<string> MetadataLastModified { get; set; }
-
-        /* Instructs the response to return Device Type Attribute State Behavior Dependencies.
-           See Device Type Attribute State Behavior for details on dependencies */
-        [JsonPropertyName("skipDependencies")]
-        public bool SkipDependencies { get; set; }
 
         /* Allows callers to specify a date time value (in milliseconds); The response will then
            be limited to Subject Type Attribute State Behaviors that have received an update
@@ -659,7 +665,7 @@
     /// seconds instead selects a different cut-off. AttachmentsOnly and TransitionsOnly both narrow
     /// the result, and setting both combines the narrowing.
     /// </summary>
-    public class DeviceUpdateFetchData
+    public class DeviceUpdateFetchData : DeviceFetchDataBase
     {
 
         /* Allows callers to indicate if the response should include only File data, in this case
@@ -678,17 +684,6 @@
            that can be specified, if more are provided the request will be rejected. */
         [JsonPropertyName("deviceIds")]
         public ISet<long> DeviceIds { get; set; }
-
-        /* Allows callers to specify the modified date of the Metadata collection. Values can be:
-           Active, Inactive. Both Values can be present in Subject Update collection.
-           Otherwise, only the corresponding Subject Updates will be returned by the request. */
-        [JsonPropertyName("metadataLastModified")]
-        public ISet<string> MetadataLastModified { get; set; }
-
-        /* Instructs the response to return Device Update Dependencies.
-           See Device Update for details on dependencies */
-        [JsonPropertyName("skipDependencies")]
-        public bool SkipDependencies { get; set; }
 
         /* Allows callers to select to obtain Device transition updates only. */
         [JsonPropertyName("transitionsOnly")]
